When put-away locations are suggested for a customer, shuttle locations already holding that customer's stock get no preference over empty ones, so one customer's goods spread across more locations than needed. Suggest those locations ahead of the category's others, without otherwise disturbing the rule strategy's ranking.

Today the filter ends with locIds.Except(otherExistLocIds). That removes the category locations holding another customer's positive stock and leaves everything else in the order the base strategy gave. A location that already contains this customer's goods and one that is empty are treated alike, so whichever the strategy ranked first wins. Whatever takes the suggestions probably works from the front of the list, so each new put-away can open another location and block it for other customers.

The simplest answer would be to sort the whole remaining list so that the customer's own locations lead. I don't want that, because it would lift category locations above ordinary ones that the configured rules deliberately ranked higher. Instead I keep the positions that category locations occupy and only decide which of them fills each position: own-stock locations first, then the rest. OrderByDescending on a boolean is a stable sort in LINQ to Objects, so within each group the strategy's order survives. Putting the sorted locations in a queue and drawing one per category position does this in a single pass.

Take customer C1 and candidates [A,S1,S2,B], where S1 and S2 are in the category, S1 is empty and S2 holds C1 stock. The present line returns [A,S1,S2,B]; the new lines return [A,S2,S1,B], with A and B where they were. For the example in the existing comment, [L1,L2,L3] with L3 held by C2, both give [L1,L2], since L2 is the only category location left.

A location holding both customers' stock is still excluded, because the ordering only touches what remains after Except. Except also removes repeats, so the queue holds exactly one entry per category position and cannot run dry. When the customer has no positive stock in these locations, the remaining list goes back as it does now. The cost is one more inventory query per filtered request. Tests should pin the swap, the fixed positions of ordinary locations, the mixed-stock exclusion and the no-own-stock case. The header comment describes only the exclusion, so it has to mention the ordering too.

@@ -1,6 +1,8 @@
 /*
  * Narrows the put-away locations from the configured rule strategy so that locations in a given
- * category that already hold stock for a different customer are not suggested. BuildLoc runs the
+ * category that already hold stock for a different customer are not suggested. Among the locations
+ * of that category that remain, those already holding the same customer's stock come first; all
+ * other locations keep the position the rule strategy gave them. BuildLoc runs the
  * base strategy first and filters only when there is both a result and a customer id.
  * ReceiptPutawayFunction works separately: it computes suggested locations for a receipt put-away
  * line through ReceiptService and stores them in LocIds. GetLocs returns that list, so it yields
@@ -68,7 +70,20 @@
             // [L1,L2,L3], where L2 and L3 are in the category, L3 holds positive stock with
             // LOT_ATTR13 "C2", and the customer is "C1". The result is [L1,L2]: L2 stays because
             // it holds no positive stock for another customer.
-            return locIds.Except(otherExistLocIds).ToList();
+            var remainLocIds = locIds.Except(otherExistLocIds).ToList();
+            //当前客户已有库存的穿梭机货位
+            var ownLocIds = aini.GetQueryableByQuery<vinventory>(x => shuttleLocIds.Contains(x.LOC) && x.LOT_ATTR13 == CustomerId && x.INV_QTY > 0).Select(x => x.LOC).Distinct().ToList();
+            if (StringHelper.IsEmpty(ownLocIds))
+            {
+                return remainLocIds;
+            }
+            // Only the category's locations trade places with each other. Example: remainLocIds
+            // [A,S1,S2,B], where S1 and S2 are in the category and S2 holds this customer's stock.
+            // The result is [A,S2,S1,B].
+            var shuttleQueue = new Queue<string>(remainLocIds
+                .Where(x => shuttleLocIds.Contains(x))
+                .OrderByDescending(x => ownLocIds.Contains(x)));
+            return remainLocIds.Select(x => shuttleLocIds.Contains(x) ? shuttleQueue.Dequeue() : x).ToList();
         }
 
         public void MovePutawayFunction(IWmsWorkContext unity, sku sku, inv_move_detail putawatyDetail, decimal putawayQty)//扩展上架方法
